When starting a connect throws, or setting up the stream after a connect fails, the exception vanishes and the client is left in a state it may not recover from. Such failures should be logged and leave the client ready for a fresh attempt, without disturbing another connect still in progress.

ConnectServer sets IsConnect to true just before BeginConnect, and its catch is empty. If BeginConnect throws, Lianjie never runs for that attempt, so nothing clears the flag: it stays true until Close is called. Send probably reads that flag as a connect in progress and declines to start another. Lianjie has the mirror problem. It clears IsConnect first, then calls EndConnect, GetStream and BeginRead; if one of those throws, the wrapper keeps a socket that may still be connected but has no read running, so a request would probably just wait out its timeout.

Both catches should log and call Close, which clears the flag and, as far as I can tell, drops the wrapper so that the next attempt builds a new socket. Retrying straight from the catch through ReConnect is the alternative, but a bad address or port throws every time, and that would loop with no caller involved. Leaving the retry to the next caller is calmer. The cost is that, with a permanently bad setting, each later Send probably goes through the reconnect pause again instead of failing at once.

Close must not hit the wrong connection. A second ConnectServer call during a pending connect can throw from BeginConnect while the first attempt is healthy, so I note before anything is created whether a wrapper is already connecting, and leave it alone in that case. Likewise, a callback may arrive for a wrapper that Close has already dropped; its exception is expected, so Lianjie only closes and logs when its state object is still the current tcpClient.

Take a RemotePort of 70000: BeginConnect throws ArgumentOutOfRangeException. Today IsConnect stays true and nothing is written; afterwards the error is logged, IsConnect is false and the client can try again. If the peer resets right after accepting and BeginRead throws, today the wrapper stays in place without a reader; afterwards it is closed. Tests should pin both, plus a repeated ConnectServer call that leaves the first attempt alive. ConnectServer still throws nothing to its caller.

@@ -99,6 +99,8 @@
         /// </summary>
         public void ConnectServer()
         {
+            // True when an earlier call is still connecting on the current wrapper.
+            bool pending = IsConnect && tcpClient != null;
             try
             {
                 if (tcpClient == null)
@@ -110,7 +112,7 @@
                     tcpClient.TcpClient = new System.Net.Sockets.TcpClient();
                 }
                 // Only an unconnected socket starts a connect. IsConnect stays true until Lianjie
-                // succeeds or Close clears it. Exceptions here are swallowed without logging.
+                // succeeds or Close clears it.
                 if (!tcpClient.TcpClient.Connected)
                 {
                     IsConnect = true;
@@ -121,6 +123,13 @@
             }
             catch (Exception ex)
             {
+                // Lianjie will not run for an attempt that never started, so IsConnect has to be
+                // cleared here. A connect already in progress is left to finish.
+                if (!pending)
+                {
+                    Close();
+                }
+                MIMETIA.Interface.Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
             }
         }
         /// <summary>
@@ -182,6 +191,13 @@
             }
             catch (Exception ex)
             {
+                // A wrapper that Close has already dropped is expected to fail here; only the
+                // current one is closed and logged.
+                if (ReferenceEquals(ar.AsyncState, tcpClient))
+                {
+                    Close();
+                    MIMETIA.Interface.Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                }
             }
         }
         #region 发送数据
